Within a survival wave the enemies arrive sorted by type: every soldier of the first type, then every soldier of the second, and so on. A wave with several types plays as a row of separate small waves, and the later types never fight alongside the earlier ones.

Mix the types within each wave, with each one spread evenly from start to end. Amounts per wave and the pause between spawns stay as they are, and a retried wave brings the same sequence again. The enemies-left count must equal the number that really comes, even when a type's negative increase has shrunk it below zero.

SpawnWaves handles a wave in two passes over enemySoldiers. The first adds up SoldiersInWave for every type to get enemiesLeft. The second, after the timeBetweenWaves pause, runs a nested loop: the outer index is the type, the inner one counts down that type's soldiers with a spawnRate pause after each. The nesting is the whole cause of the sorted arrival, since no soldier of type 1 can appear until the last soldier of type 0 is out.

Take a wave with 4, 2 and 1 soldiers of types 0, 1 and 2. Today the sequence is 0 0 0 0 1 1 2. As increase raises the amounts, the leading block grows and the later types are pushed further back. By the time the last type shows up, the player has probably dealt with most of the first, so a mixture the inspector arrays describe never really becomes a mixed fight.

I want the sequence decided as a whole before anything spawns, and then a single flat loop that walks it. So SpawnWaves asks for a list of type indices, takes enemiesLeft from its length, shows that number, waits, and instantiates one entry at a time. The lost-run check stays in the loop condition, evaluated before each spawn just as it is now, so a loss still stops the spawning and falls through to the same WaitUntil.

For the order itself I treat the wave as a stretch from 0 to 1 and give each soldier a due point. Number n of a type with a given count, starting from 0, is due at (n + 0.5) / count. Type 0 with four soldiers is due at 0.125, 0.375, 0.625 and 0.875, type 1 with two at 0.25 and 0.75, and the single type 2 at 0.5. Always taking the earliest gives 0 1 0 2 0 1 0, which is still seven enemies with the same amounts of each.

A random shuffle is the obvious alternative, and I decide against it for two reasons. It can still deal long runs of one type by chance, which is the very thing I am trying to remove, and it would deal a different sequence after a loss. RetryWave promises the same wave again, and EnemyCollisionWinSurvival relies on it for that. An order computed only from the amounts repeats by itself, with nothing to store between attempts. The spawn height is still drawn at random for every soldier, so waves do not become identical to look at.

Plain round robin is also repeatable, but it handles uneven amounts badly. For 4, 2 and 1 it gives 0 1 2 0 1 0 0: the rare type is used up in the first round and the wave ends in a tail of the common one. The half-step offset in the due point is what avoids this. Without it, every type's first soldier would be due at 0 and they would all bunch up at the front; with it, a lone soldier lands in the middle.

Ties need a rule. Two types with equal amounts are due at exactly the same points, and a strict less-than comparison while scanning upwards leaves the lower index in front, so 3 and 3 gives 0 1 0 1 0 1. That makes the position in enemySoldiers matter to whoever fills the array, so I note it on the field.

There is a second problem in the amounts. SoldiersInWave returns 0 only before a type's first wave; after that it returns startAmount plus increase times the waves since, with no floor. Nothing in that formula prevents a negative increase, which is a natural way to phase a type out. With startAmount 3, increase -1 and spawnWave 1, wave 5 yields -1. The nested loop happens to spawn nothing for that, but the sum that fills enemiesLeft takes it as it is.

If a second type has 6 soldiers in that wave, enemiesLeft starts at 5 while six enemies spawn. The WaitUntil is then satisfied with one of them still alive, which contradicts the comment above it saying that every enemy must be killed. The planner would trip over it as well, because a negative amount would lower its total and cut the sequence short by one. Flooring the amount at zero where it is computed settles both: the wave counts 6 and spawns 6. For any amount that is zero or above, the result is unchanged.

An empty wave deserves a thought. If every type has zero soldiers, the list is empty, enemiesLeft is 0, the loop does not run and the wave clears straight after the pause, which is what the present loops do too. Types with no soldiers are skipped before their due point is computed, so there is no division by zero. The amounts are now read once, ahead of the pause, rather than again for each type while spawning; currentWave moves on only after the wave is cleared as far as this loop goes, so the planned list and the displayed number always agree.

A test should pin the sequence for amounts of 4, 2 and 1, the alternation for equal amounts, and a single type coming out as a plain run of itself. It should also check that planning the same wave twice gives the same list, and that a type driven below zero adds nothing to enemiesLeft. The planning costs one scan of the types per soldier, once per wave, which is negligible at amounts like these. What still has to be checked in play is difficulty, since tougher types now probably arrive sooner than the amounts were tuned for.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Spawns the survival waves and counts the enemies left in each. Enemy type i joins from wave
 /// spawnWave[i] with startAmount[i] soldiers, and increase[i] more each wave after; a cleared wave
-/// advances the WaveManager's currentWave.
+/// advances the WaveManager's currentWave. The types of a wave come mixed, each spread evenly over
+/// the whole wave.
 /// </summary>
 public class SurvivalEnemyGameHandler : MonoBehaviour
 {
+    /// <summary>
+    /// The enemy prefab of each type. Where two types are due at the same point of a wave, the one
+    /// listed first here comes first.
+    /// </summary>
     public GameObject[] enemySoldiers;
     public int[] startAmount;
     public int[] spawnWave;
@@ -45,22 +50,16 @@
         while (true)
         {
             waveTxt.text = waveManager.currentWave.ToString();
-            enemiesLeft = 0;
-            for (int i = 0; i < enemySoldiers.Length; i++)
-            {
-                enemiesLeft += SoldiersInWave(i);
-            }
+            List<int> order = SpawnOrder();
+            enemiesLeft = order.Count;
             enemiesLeftTxt.text = enemiesLeft.ToString();
             yield return new WaitForSeconds(timeBetweenWaves);
 
-            for (int i = 0; i < enemySoldiers.Length; i++)
+            for (int n = 0; n < order.Count && !GameManager.IsLost; n++)
             {
-                for (int n = SoldiersInWave(i); n > 0 && !GameManager.IsLost; n--)
-                {
-                    Vector3 position = new Vector3(transform.position.x, Random.Range(bounds.min.y, bounds.max.y), 0f);
-                    _enemies.Add(Instantiate(enemySoldiers[i], position, Quaternion.identity).GetComponent<Health>());
-                    yield return new WaitForSeconds(spawnRate);
-                }
+                Vector3 position = new Vector3(transform.position.x, Random.Range(bounds.min.y, bounds.max.y), 0f);
+                _enemies.Add(Instantiate(enemySoldiers[order[n]], position, Quaternion.identity).GetComponent<Health>());
+                yield return new WaitForSeconds(spawnRate);
             }
             // The wave is cleared once every one of its enemies is killed; a lost run waits here.
             yield return new WaitUntil(() => enemiesLeft <= 0 && !GameManager.IsLost);
@@ -68,10 +67,60 @@
         }
     }
 
+    /// <summary>
+    /// The types of the current wave's enemies, in the order they come. It depends only on the
+    /// amounts, so the same wave always has the same order.
+    /// </summary>
+    List<int> SpawnOrder()
+    {
+        int[] counts = new int[enemySoldiers.Length];
+        int[] placed = new int[enemySoldiers.Length];
+        int total = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = SoldiersInWave(i);
+            total += counts[i];
+        }
+
+        List<int> order = new List<int>(total);
+        while (order.Count < total)
+        {
+            int next = NextType(counts, placed);
+            placed[next]++;
+            order.Add(next);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// The type whose next soldier is due earliest. With the wave running from 0 to 1, soldier n
+    /// (from 0) of a type is due at (n + 0.5) / count, so a lone soldier comes in the middle.
+    /// </summary>
+    int NextType(int[] counts, int[] placed)
+    {
+        int next = -1;
+        float earliest = float.MaxValue;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (placed[i] >= counts[i])
+            {
+                continue;
+            }
+            float due = (placed[i] + 0.5f) / counts[i];
+            if (due < earliest)
+            {
+                earliest = due;
+                next = i;
+            }
+        }
+        return next;
+    }
+
     int SoldiersInWave(int type)
     {
         int wavesSince = waveManager.currentWave - spawnWave[type];
-        return wavesSince < 0 ? 0 : startAmount[type] + increase[type] * wavesSince;
+        // A negative increase phases a type out; it never goes below none.
+        return wavesSince < 0 ? 0 : Mathf.Max(0, startAmount[type] + increase[type] * wavesSince);
     }
 
     /// <summary>
@@ -86,7 +135,7 @@
     }
 
     /// <summary>
-    /// Removes the wave's enemies and starts the same wave again.
+    /// Removes the wave's enemies and starts the same wave again, its types in the same order.
     /// </summary>
     public void RetryWave()
     {
